The profile picture, share and invite result handlers each spell out their own test for whether the SDK call failed. The picture handler even writes it inverted and with the checks in the other order. The rule should live in one place so the three handlers cannot drift apart. Results, callbacks and log texts must stay exactly as they are today.

Three handlers in this class decide whether an SDK result is usable, and each writes the test out by hand. ProfilePhotoCallback asks whether `result.Error` is null or empty and the result is not `Cancelled`. It then calls the callback with the texture in one branch and with null in the other. shareGameResult and inviteFriendResult ask the opposite question: `result.Cancelled || !String.IsNullOrEmpty(result.Error)`. They log a failure message when it holds. All three express one rule, "not cancelled and no error text". Yet the reader has to check three conditions, one of them negated and reordered, to see that they agree. A later change to what counts as failure would need all three touched by hand.

The SDK's result interfaces, IGraphResult, IShareResult and IAppInviteResult, all probably derive from the common IResult. That base carries `Cancelled` and `Error`. So I can add one small private predicate in the class that takes an IResult and returns whether the result succeeded. Each handler then calls it. I considered a helper that also does the logging, with a prefix parameter. The profile picture path never logs, though, so it would have to pass a dummy prefix, and that mixes two jobs. Keeping the predicate pure and leaving each handler's own Debug.Log text where it is keeps "ShareLink Error: " and "Invite error Error: " unchanged and in plain sight.

With the predicate, the picture handler shrinks to a single call that passes `result.Texture` on success and null otherwise. The two if/else blocks collapse into one line with a conditional expression, which compiles because null converts to Texture2D. The share and invite handlers keep their branch structure and only swap their inline condition for the negated predicate. The share handler's PostId branch and its final success branch are untouched, so its existing comment about when shareSuccessCallback runs stays accurate. The invite comment also still holds.

Behaviour has to be identical in every case. A result with `Cancelled` true and `Error` null gives null to the picture callback today. The share handler logs "ShareLink Error: " followed by nothing, and the invite handler logs "Invite error Error: ". The predicate returns false for it, so the new code does exactly the same. A result with `Cancelled` false and `Error` "" counts as success today in all three handlers, because IsNullOrEmpty treats the empty string like null. The predicate also uses IsNullOrEmpty, so it still succeeds. A result with `Error` "x" fails both before and after. The conditions have no side effects, so evaluating `Cancelled` first in the picture path is harmless.

A test should pin the six combinations of `Cancelled` and `Error` (null, empty, non-empty) against each handler. The checks are that the picture callback receives the texture or null as before, and that the share and invite success callbacks fire only where they do today. The login callback is left alone on purpose: it judges success by the access token, not by this rule.

@@ -60,14 +60,14 @@
 
     void ProfilePhotoCallback(IGraphResult result, Action<Texture2D> callback)
     {
-        if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-        {
-            callback(result.Texture);
-        }
-        else
-        {
-            callback(null);
-        }
+        callback(isSuccessful(result) ? result.Texture : null);
+    }
+
+    // An SDK result counts as successful when it was not cancelled and carries no error text.
+    // The profile picture, share and invite handlers all judge their results this way.
+    bool isSuccessful(IResult result)
+    {
+        return !result.Cancelled && String.IsNullOrEmpty(result.Error);
     }
 
     void loginCallback(ILoginResult result)
@@ -94,7 +94,7 @@
     {
         // shareSuccessCallback runs only in the last branch: the share was not cancelled, has no
         // error and has an empty PostId. A result that carries a PostId is only logged.
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        if (!isSuccessful(result))
         {
             Debug.Log("ShareLink Error: " + result.Error);
         }
@@ -120,7 +120,7 @@
     {
         // The stored invite callback runs when the result is neither cancelled nor carries error
         // text.
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        if (!isSuccessful(result))
         {
             Debug.Log("Invite error Error: " + result.Error);
         }
